Queued speech requests that share both priority and queue time currently have no order between them. TimeQueued comes from the frame clock, so every request created in the same frame ties. CompareTo then returns 0 for them, and any queue sort may play them in an arbitrary order. Requests should follow a strict first-in, first-out order, even within a single frame. Interruption should follow that same order, so a request queued earlier in the same frame can interrupt one queued later. Comparisons based on priority or on different queue times should behave exactly as they do today.

Today the ordering of a queued request rests on two values. Priority comes from the resolved properties, and TimeQueued is a millisecond stamp. IsMoreImportantThan prefers the higher Priority. On an equal Priority it prefers the earlier TimeQueued through IsOlderThan. CompareTo and CanBeInterrupt both build on that relation. When Priority and TimeQueued are both equal, neither request beats the other, and CompareTo returns 0. The doc comments say this outright.

The weak point is where TimeQueued comes from. Create stamps it from UnityEngine.Time.time times 1000, and Time.time does not move within a frame. So every request created in one frame gets the same TimeQueued. A tie is not a rare millisecond collision. It happens whenever two lines of the same priority are requested in the same frame, which a burst of gameplay events does easily. Those requests compare as equal. Whatever orders the queue, probably a List sort, which is not stable, may then put them in any order, and the order can change from one sort to the next. For dialogue, playing the second line of a same-frame pair before the first is a visible bug.

Interruption has a related quirk. The speech service asks playingRequest.CanBeInterrupt(queuedRequest) before transferring playback. With a tie, the answer is always false. If the two requests had been queued one millisecond apart, the older waiting one would interrupt. So whether an interruption happens depends on frame timing, not on which request was actually queued first.

I want a tie-breaker that reflects real queue order, and I want it in the ordering relation itself. The plan is a QueueSequence on every request, taken from a process-wide counter at the moment Reserve stamps the core fields. Comparisons then use TimeQueued first and the sequence only when TimeQueued is equal. The sequence only strengthens the existing rule and never overrides it. A request with an earlier TimeQueued still wins, even if it somehow holds a higher sequence, for example because a caller of the explicit Reserve overload passed an older time. Priority still comes first, as it does now.

The code suggests two other fixes, and I reject both. One is to switch TimeQueued to a finer clock. But the speech service compares CurrentSampleTime, which is derived from TimeQueued, against its own notion of time for expiry. A different clock would quietly change when requests expire and how the start-time shift check behaves. Even a fine clock can still tie. The other is to sort stably in the service. That would leave CompareTo reporting equality for distinct requests, and CanBeInterrupt would still disagree with the queue order. The ordering belongs to this class, so the fix belongs here too.

I keep IsOlderThan as a pure TimeQueued comparison, because other code may rely on it meaning exactly that. The tie-aware check becomes a new method, IsQueuedBefore. It returns TimeQueued < other when the times differ. When the times are equal, it compares sequences. IsMoreImportantThan switches from IsOlderThan to IsQueuedBefore. CompareTo keeps its shape but now only returns 0 for a request compared with itself, or for a tied pair where one side has no sequence. CanBeInterrupt keeps delegating to IsMoreImportantThan, so interruption follows the same order as the queue. That is the one behaviour change callers will notice: within a frame, the request queued first outranks a later one of the same priority.

Sequence 0 needs care. OnReturnToPool must clear the sequence along with everything else, so a recycled instance carries nothing over from its last use. That makes 0 mean "not stamped by Reserve". If IsQueuedBefore compared raw sequences, an unstamped instance would beat every stamped one on a tie, which would be an invented winner. So when either side has sequence 0, the sequence step returns false, and the pair keeps today's "neither wins" result. A request compared with itself has equal sequences, so it also returns false, and CompareTo yields 0 as it should.

For the counter I use Interlocked.Increment on a static long. Create reads Time.time, so it runs on the main thread. But the Reserve overload is public and takes its own time, so I cannot be sure every caller is on that thread. The atomic increment costs almost nothing and guarantees unique, increasing values. A long will not overflow in any real session. The counter starts at 0 and Increment returns the new value, so the first stamped request gets 1, and 0 stays free for "unstamped". This needs a using for System.Threading.

A worked example. Requests A and B are created in the same frame at Time.time 3.2, so both have TimeQueued 3200 and both have Priority 5. Today A.IsMoreImportantThan(B) and B.IsMoreImportantThan(A) are both false, A.CompareTo(B) is 0, and B.CanBeInterrupt(A) is false. With the sequence, say A gets 41 and B gets 42. Then A.IsQueuedBefore(B) is true, A.CompareTo(B) is -1, B.CompareTo(A) is 1, and B.CanBeInterrupt(A) is true. So if B is playing while A waits, A can take over, just as it would if A had been a frame older.

A second example shows what does not change. A has Priority 5 and TimeQueued 3200, and C has Priority 5 and TimeQueued 3216. IsQueuedBefore sees different times and returns 3200 < 3216, which is true. That is the same answer IsOlderThan gave before, whatever sequences the two hold. A request with Priority 6 still beats both of them, because the Priority comparison runs first and is untouched.

Several comments have to follow the code. The Create comment about Time.time should say that the frame clock ties same-frame requests, and that the sequence keeps their order. The Reserve summary says it sets only the core fields; it now also stamps the sequence, and should say so. The summaries on IsMoreImportantThan, CompareTo and CanBeInterrupt currently describe ties as having no winner. They must now describe the sequence fallback, and keep the unstamped case as the one real exception besides self-comparison. The OnReturnToPool summary, which says every field is cleared, stays true once the sequence is reset there.

The property is public with a private setter, like TimeQueued. Debugging code and any later sorting helpers can then read it, and only Reserve and the pool reset can write it. The backing counter is private static and named with the s prefix, to sit beside the m-prefixed members elsewhere in the audio code.

A test should pin down several things. Two requests reserved one after another with the same priority and the same explicit timeQueued should compare -1 and 1 in reservation order. Sorting a shuffled list of such requests should give reservation order every time. An earlier TimeQueued should still win over a lower sequence. A request whose sequence was reset by returning it to the pool should tie with a stamped one again. CanBeInterrupt should report true for the earlier same-frame request against the later one, and false the other way round.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Threading;
 using Carbon.Core.Pooling;
 
 #endregion
@@ -19,6 +20,12 @@
         public long Start { get; set; }
         public long End { get; set; }
 
+        // Stamped by Reserve from a process-wide counter, so every reservation gets a larger value
+        // than the one before it. It only breaks ties between requests with the same Priority and
+        // TimeQueued; 0 means the instance was not stamped by Reserve (or went back to the pool).
+        public long QueueSequence { get; private set; }
+        private static long sNextQueueSequence;
+
         public SpeechEventProperties Properties => ResolvedRequest.Properties;
         public SpeechLine Line => ResolvedRequest.Line;
         public AudioTagCollection Tags => ResolvedRequest.Tags;
@@ -32,6 +39,8 @@
                                                   SpeechObject speechObject, IAudioObject audioObject, IAudioEventCallback callback ) {
             // Time.time is in seconds, so 3.2 s is stored as 3200. speechObject must be non-null
             // because its CurrentLineSet is read right after.
+            // Time.time holds still for a whole frame, so every request created in one frame shares
+            // the same TimeQueued; the QueueSequence stamped by Reserve keeps their queue order.
             QueuedSpeechRequest queuedSpeechRequest = Reserve( new SpeechService.ResolvedSpeechRequest( line, properties, tags ),
                 speechObject, audioObject, callback, (long)( UnityEngine.Time.time * 1000f ) );
             queuedSpeechRequest.LineSet = speechObject.CurrentLineSet;
@@ -39,8 +48,8 @@
         }
 
         /// <summary>
-        /// Sets only the core fields. LineSet, PlayFlags and the remaining state keep the defaults
-        /// that OnReturnToPool gave them.
+        /// Sets only the core fields and stamps a fresh QueueSequence. LineSet, PlayFlags and the
+        /// remaining state keep the defaults that OnReturnToPool gave them.
         /// </summary>
         public static QueuedSpeechRequest Reserve(
             SpeechService.ResolvedSpeechRequest request,
@@ -55,6 +64,7 @@
             queuedSpeechRequest.AudioObject		= audioObject;
             queuedSpeechRequest.Callback		= callback;
             queuedSpeechRequest.TimeQueued		= timeQueued;
+            queuedSpeechRequest.QueueSequence	= Interlocked.Increment( ref sNextQueueSequence );
             return queuedSpeechRequest;
         }
 
@@ -68,6 +78,7 @@
             AudioObject		= null;
             Callback		= null;
             TimeQueued		= 0L;
+            QueueSequence	= 0L;
             LineSet			= null;
             PlayFlags		= PlayFlags.None;
             StopFromNextUpdate	= false;
@@ -96,24 +107,44 @@
         }
 
         /// <summary>
-        /// A higher Priority wins. On equal Priority, the earlier TimeQueued wins. If both Priority
-        /// and TimeQueued are equal, neither is more important.
+        /// True when this request entered the queue before the given one. TimeQueued decides first;
+        /// requests with the same TimeQueued (for example, created in the same frame) fall back to
+        /// QueueSequence. A request without a sequence (0) is never placed before another, nor
+        /// another before it, by that fallback.
+        /// </summary>
+        public bool IsQueuedBefore( QueuedSpeechRequest request ) {
+            if ( TimeQueued != request.TimeQueued ) {
+                return TimeQueued < request.TimeQueued;
+            }
+            if ( QueueSequence == 0L || request.QueueSequence == 0L ) {
+                return false;
+            }
+            return QueueSequence < request.QueueSequence;
+        }
+
+        /// <summary>
+        /// A higher Priority wins. On equal Priority, the request queued first wins: the earlier
+        /// TimeQueued or, on equal TimeQueued, the lower QueueSequence. Only a request compared
+        /// with itself, or a tied pair where one side has no sequence, has no winner.
         /// </summary>
         public bool IsMoreImportantThan( QueuedSpeechRequest request ) {
             return Priority > request.Priority
-                || Priority == request.Priority && IsOlderThan( request );
+                || Priority == request.Priority && IsQueuedBefore( request );
         }
 
         /// <summary>
-        /// Orders the most important request first. It returns 0 only when neither request outranks
-        /// the other.
+        /// Orders the most important request first. Ties on Priority and TimeQueued are broken by
+        /// QueueSequence, so two distinct reserved requests never compare as equal and a sort keeps
+        /// same-frame requests in the order they were queued. It returns 0 only when neither
+        /// request outranks the other.
         /// </summary>
         public int CompareTo( QueuedSpeechRequest request ) {
             return IsMoreImportantThan( request ) ? -1 : request.IsMoreImportantThan( this ) ? 1 : 0;
         }
 
         /// <summary>
-        /// True when the given request outranks this one by priority or, on a tie, by age.
+        /// True when the given request outranks this one by priority or, on a tie, by queue order
+        /// (the earlier TimeQueued, then the lower QueueSequence).
         /// </summary>
         public bool CanBeInterrupt( QueuedSpeechRequest request ) {
             return request.IsMoreImportantThan( this );
